When a sole proprietor rejects a cancellation, the notice takes the signer's position and name only from the CEO certificate's subject. If the subject lacks them, the signer block goes out with gaps, although the company record already holds that person's name. For a company that is not an organisation, fill a missing position with "Индивидуальный предприниматель", and take the full name from the company record when the certificate lacks a surname or first name and the record has both. Values the certificate does supply must keep priority, and notices from organisations must not change.

The notice needs a signer, and today that signer comes from one source. CreateDocuments asks the company's CEO certificate for a position and for three name parts, ignores what the two Try methods return, and copies the out values into the Подписант block. Nothing between the parsing and the block looks at whether the values are there. The comment above those calls says as much, so the gap is known but left open.

The weakness shows when the subject does not carry what is asked for. A Try method that finds nothing probably hands back null or an empty string, and that value lands in Должность or in the ФИО parts as it is. The notice is then built and serialized all the same, and the user gets no sign that the signer is incomplete. The receiving side is the first place where somebody could notice it, which is late for a legally meaningful document.

For a non-organisation the missing data is already at hand. GetConnectionInfo, which fills the block describing our own side, takes FirstName, LastName and MiddleName from the company record whenever the taxpayer type is anything but Organization. In that case the company and the person are the same, so the participant block can name somebody whom the signer block of the same notice leaves blank. That inconsistency is what I want to remove.

An organisation is different. Its signer is whoever holds the certificate, and the fields I know of on its record are the tax number, the KPP and the full company name, none of which identifies a signer. I have no honest value to substitute there, so an organisation keeps exactly the values the certificate gives, blanks included. Throwing on a blank would be another option, but it would stop notices that go out today, and that is a separate decision.

I keep the certificate as the first source. It is what the signer block rests on now, and it is presumably also what the package gets signed with, so its wording should win whenever it has any. Preferring the company record for every sole proprietor would be simpler, but it would alter notices that are already complete, for example where the record and the certificate spell a name differently. The fallback should touch only the incomplete ones.

Position and name are decided separately, because one can be present without the other. A certificate issued to a sole proprietor may well carry a full name and no job title, since there is no post to speak of. In that case I want only the position filled and the certificate's name left alone. The position becomes "Индивидуальный предприниматель", which fits the СвУчастЭДОИП form that the same taxpayer types already get in the participant block.

The name is taken as a whole and never stitched together from two sources. If the certificate gives a surname but no first name, adding the first name from the record could produce a person who does not exist when the two disagree. So a surname and a first name must both be present for the certificate's name to count, and otherwise all three parts come from the record. I check for whitespace as well as null, because a blank string is just as useless in the notice.

The middle name on its own does not trigger anything. Plenty of people legitimately have none, and treating its absence as a fault would swap a valid certificate name for the record's. When the certificate has surname and first name but no middle name, the notice keeps that absence. When the record is used, its middle name comes along whatever it holds, including nothing.

The record can be incomplete too. If it lacks a surname or a first name, replacing the certificate's partial name with it could lose the one part we had. I therefore require both parts in the record before switching, and otherwise leave the certificate's values as they are. That case still produces an incomplete signer, but no worse a one than today's.

Take a sole proprietor whose certificate yields null for the position and all three name parts, with LastName "Ф", FirstName "И" and MiddleName "О" in the record. The present lines put null into Должность, Имя, Отчество and Фамилия. The new ones give Должность "Индивидуальный предприниматель", Фамилия "Ф", Имя "И" and Отчество "О". The participant block of that notice carries the same three name parts, so the two now agree.

For the opposite check, take an organisation whose certificate yields position "Директор", surname "Ф", first name "И" and a null middle name. Both the present and the new lines write those four values unchanged. If the position were null as well, it would stay null, since the substitution sits behind the taxpayer type test. A sole proprietor with the same certificate also keeps "Директор", because a position that is present is never replaced.

As for shape, the choice no longer fits comfortably inside an already long CreateDocuments, so the signer gets its own builder beside the methods that map the participants. I call it at the point where the certificate is parsed now, before the outgoing document is created, so a certificate that makes the parsing throw still does so at the same stage. The taxpayer test and the mapping of the record's name move into small helpers shared with GetConnectionInfo, so that the two blocks cannot drift apart on who counts as an organisation or on which field goes where.

Nothing changes in how the processor is constructed. ExchangeUserProcessingFactory creates it from the cancellation document, the reject text and the services, and none of that is involved, since everything the fallback needs hangs off the connection that CreateDocuments already receives. An extra constructor argument for a signer would only push the question onto a caller that knows less about it. The header comment, which names the certificate as the source, does need to mention the company record as well.

Tests should pin the signer block in the serialized notice for a handful of cases: a sole proprietor with an empty subject, one with a name but no position, one with a surname only, and one whose record lacks a first name. An organisation with an empty subject belongs there too, to prove that it gets neither the position text nor a name from the record. One case with a missing middle name should confirm that the certificate's name survives. I would also assert that the participant block for a sole proprietor still shows the record's name, as its mapping now goes through the shared helper.

@@ -4,7 +4,9 @@
  * RejectCancellation transaction type. CreateDocuments finds or adds that transaction and drops
  * any ConfirmationCancellation transaction still awaiting. It then builds a notice as a Файл
  * object from the counterparty, the own company, the cancellation document and the CEO
- * certificate, and serializes it into the new document. Last, it marks the related exchange member
+ * certificate, and serializes it into the new document. For a non-organisation, signer data that
+ * the certificate lacks is filled in: a fixed position title, and the full name from the company
+ * record. Last, it marks the related exchange member
  * as Rejected. The cancellation document and the rejection text come from the constructor and are
  * shared by these methods.
  */
@@ -39,6 +41,11 @@
     internal class RejectCancellationProcessor : BasePackageExchangeProcessor
     {
         /// <summary>
+        /// Должность подписанта для ИП, если она не указана в сертификате
+        /// </summary>
+        private const string EntrepreneurPosition = "Индивидуальный предприниматель";
+
+        /// <summary>
         /// Ресурсы
         /// </summary>
         private readonly IVariableResources _varResources;
@@ -148,15 +155,9 @@
                     new IDocExTransaction[] { tranMark });
             }
 
-            // The signer's position and name are parsed from the subject of the company's CEO
-            // certificate. The Try methods' results are not checked, and the out values go
-            // straight into the Подписант block.
-            string CeoPosition;
-            conn.Company.CeoCertificate.TryGetPositionFromSubject(out CeoPosition);
-
-            string CeoSurname, CeoName, CeoMiddleName;
-            conn.Company.CeoCertificate.TryGetNamesFromSubject(out CeoSurname, out CeoName,
-                out CeoMiddleName);
+            // The signer comes from the CEO certificate, completed for a non-organisation where
+            // the certificate subject has gaps.
+            ФайлДокументПодписант signer = GetSigner(conn);
 
             // отказ от аннулирования
             IDocument outDocument =
@@ -212,16 +213,7 @@
                         ИдУчастЭДО = conn.AbonentIdentifier,
                         Item = GetConnectionInfo(conn)
                     },
-                    Подписант = new ФайлДокументПодписант
-                    {
-                        Должность = CeoPosition,
-                        ФИО = new ФИОТип
-                        {
-                            Имя = CeoName,
-                            Отчество = CeoMiddleName,
-                            Фамилия = CeoSurname
-                        }
-                    }
+                    Подписант = signer
                 }
             };
 
@@ -300,7 +292,7 @@
         /// </summary>
         private object GetConnectionInfo(IConnection connection)
         {
-            if (connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization)
+            if (IsOrganization(connection))
             {
                 // KPP is read through GetKppWithCheck and not straight from the company record.
                 return new СвУчастЭДОЮЛ
@@ -316,14 +308,77 @@
                 return new СвУчастЭДОИП
                 {
                     ИННФЛ = connection.Company.InnString,
-                    ФИО = new ФИОТип
-                    {
-                        Имя = connection.Company.FirstName,
-                        Фамилия = connection.Company.LastName,
-                        Отчество = connection.Company.MiddleName
-                    }
+                    ФИО = GetCompanyPersonName(connection)
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the signer block of the notice. The subject of the company's CEO certificate has
+        /// priority. Only for a non-organisation are its gaps filled, because there the company
+        /// record describes the signing person.
+        /// </summary>
+        private ФайлДокументПодписант GetSigner(IConnection connection)
+        {
+            // The Try methods' results are not checked; the out values are examined below.
+            string position;
+            connection.Company.CeoCertificate.TryGetPositionFromSubject(out position);
+
+            string surname, name, middleName;
+            connection.Company.CeoCertificate.TryGetNamesFromSubject(out surname, out name,
+                out middleName);
+
+            ФИОТип fullName = new ФИОТип
+            {
+                Имя = name,
+                Отчество = middleName,
+                Фамилия = surname
+            };
+
+            if (!IsOrganization(connection))
+            {
+                if (string.IsNullOrWhiteSpace(position))
+                {
+                    position = EntrepreneurPosition;
+                }
+
+                // The name is replaced as a whole, so parts from two sources are never mixed. A
+                // missing middle name alone is not a gap.
+                if (!HasSurnameAndName(surname, name) &&
+                    HasSurnameAndName(connection.Company.LastName, connection.Company.FirstName))
+                {
+                    fullName = GetCompanyPersonName(connection);
+                }
+            }
+
+            return new ФайлДокументПодписант
+            {
+                Должность = position,
+                ФИО = fullName
+            };
+        }
+
+        private static bool IsOrganization(IConnection connection)
+        {
+            return connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization;
+        }
+
+        private static bool HasSurnameAndName(string surname, string name)
+        {
+            return !string.IsNullOrWhiteSpace(surname) && !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Maps the person's name stored in the own company record.
+        /// </summary>
+        private static ФИОТип GetCompanyPersonName(IConnection connection)
+        {
+            return new ФИОТип
+            {
+                Имя = connection.Company.FirstName,
+                Фамилия = connection.Company.LastName,
+                Отчество = connection.Company.MiddleName
+            };
         }
 
         #endregion
